A focused button does not behave properly when it is worked from a hardware keyboard. Enter skips the double-click and page checks that a tap goes through, runs again for every repeat while the key is held, gives no pressed look, and the numeric keypad's Enter does not trigger the button at all. Other keys overwrite the first control with the label printed on the key, so letters ignore Shift, and a key like Shift or volume wipes the field. Enter should act like one tap, typed text should match what was typed, and keys without a character should be left to the system.

The button has two ways to run its click action. The Click handler first rejects a double click, unless HideIfDeviceHasNoScanner is set, and then rejects a click whose page is not the current form's page. The Enter case in the key handler does neither. It goes straight to PerformMainActionList or to the delegate. So the same button, on the same page, accepts a keystroke in situations where it would refuse a finger. I see nothing in the code that argues for the difference.

The Enter case also ignores key repeat. Android sends further down events while a key is held, with a rising repeat count, and the handler only looks at whether the action is Down. Holding Enter long enough to produce events with counts 0, 1 and 2 therefore starts the action list three times. For a list that posts something or changes page, that is a real hazard, and the page check that could stop the later runs is missing on this path too.

The typing branch has a different fault. Whatever the switch does not catch is copied from DisplayLabel, which is the character printed on the key cap, not the character the press produces. Pressing the A key with neither Shift nor Caps Lock gives a DisplayLabel of 'A', so the field receives "A". Shift with the 1 key on a US layout gives '1', so the field receives "1" where the user typed an exclamation mark.

Worse, many keys have no label at all. For Shift, volume or a function key DisplayLabel is the zero character, and calling ToString on that yields a one-character string holding it, not an empty one. The assignment succeeds, SetSelection(1) succeeds, and whatever the first control held is replaced by an invisible character. The event also stays handled, so the volume does not change. A user who reaches for Shift before typing a capital has already damaged the field.

For the character itself I use the UnicodeChar property of the key event, which applies the modifiers recorded in the event. The A key alone then gives 97 and the field receives "a"; with Shift it gives 65 and the field receives "A"; Shift with 1 gives the exclamation mark on a US layout. Lowercasing DisplayLabel and checking Shift by hand would cover letters only and would get every symbol and every non-US layout wrong.

UnicodeChar is zero when the press produces no character, and negative for a dead key, because the combining flag occupies the top bit. Both cases, and control characters, count as nothing to type. The handler then sets Handled to false and returns before it calls SelectFirstControl, so the selection stays on the button and the field keeps its content. Shift followed by A now works as expected: the first event passes through, and the second types one capital.

Passing such keys on is a noticeable change. Volume keys and Dpad left and right get their default processing back, and hardware keys that the activity deals with itself probably reach it as well. A dead key no longer writes its label, and I do not try to combine it with the next letter, since that needs state across events for a rare case. Number pad digits with Num Lock off generally produce no character either, so they are treated as navigation keys.

For Enter I want one rule set, not a second copy of the checks. The two conditions move into one method and the choice between action list and delegate moves into another, and both Click and Enter call them. Raising the click from the key handler with PerformClick would be shorter, but it would change the source name passed to PerformMainActionList from the empty string to "ButtonClick". I cannot tell from here what that name drives, so each path keeps passing its own.

Sharing the execution does change one thing for Enter: a delegate now runs through Task.Run, as it does for a click, where today it is invoked directly in the key handler. The existing remark says Task.Run keeps the button from getting stuck in click mode, and that matters more once Enter shows a pressed state. The delegate is the same object the click path already runs on a worker thread, so it has to cope with that today.

The repeat check comes first in the Enter case, ahead of the double-click check. I assume DoubleClicked remembers when it was last asked, so feeding it repeats would be unwise. Repeats are consumed without any action. This also covers Enter being held while focus moves onto the button from another control: the button sees only counts above zero and does not fire.

The keypad's Enter joins the same case. At present it matches nothing in the switch and falls into the typing code, which is never what the user means by it. Space stays where it is: it produces a printable character and is still typed into the first control. Android often treats Space as an activation key, but changing that here would take away a character people can type today.

The pressed look needs care on release. Because the down event is handled here, the view never marks itself pressed, so the handler sets Pressed itself. If the matching key-up were then left unhandled, the view's own processing would find a pressed, clickable view and raise Click, which means a second run. So a key-up of either Enter key while Pressed is true clears the state and is consumed; every other key-up still goes out unhandled.

I considered a separate field to remember that Enter is down, but Pressed already holds what is needed, and Android clears it when a view loses focus. If the action moves to another page and the key-up lands elsewhere, there is no flag of ours left standing. A press that the checks refuse still shows the pressed look briefly, which matches how a tap on the button looks.

Tests should pin down that Enter with repeat counts 0, 1 and 2 starts the action once, that its release raises no extra click, and that Enter is refused on a page that is not current. They should also check that A without modifiers puts "a" in the first control, that Shift alone leaves the control's text and the selection untouched and reports the event as unhandled, and that a normal click still passes "ButtonClick" while Enter passes the empty string.

@@ -3,7 +3,9 @@
  * wires its touch, click and key events to the owning SmartActivity. The constructor sizes the
  * view from the button's panel, label and control sizes, picks a background by API level, and tags
  * each child view with the button id. Click, Enter and touch-down each run either a numbered
- * action list through PerformMainActionList or the button's own delegate. ShrinkImageSize and
+ * action list through PerformMainActionList or the button's own delegate. Enter obeys the same
+ * checks as a click and fires once per key press. Keys that produce a character are typed into
+ * the first control on the page; keys that produce none are passed on. ShrinkImageSize and
  * RestoreImageSize rebuild the image's layout params at 0.7 or full size.
  */
 using System;
@@ -89,17 +91,10 @@
 
             Click += async (sender, args) =>
             {
-                // A double click is ignored unless HideIfDeviceHasNoScanner is set.
-                if (SmartUtil.DoubleClicked(this) && !button.HideIfDeviceHasNoScanner) return;
-                // Clicks are dropped when the button's page is not the current form's page.
-                if (button.Scm.PageId != SmartUtil.CurrentSmartForm.Scm.PageId) return;
+                if (!IsClickAccepted()) return;
 
                 //Execute button:
-                if (button.ButtonClickActionListId > 0)
-                    await activity.PerformMainActionList(button.ButtonClickActionListId.Value, "ButtonClick");
-                else if (button.ButtonClickAction != null)
-                    await Task
-                        .Run(button.ButtonClickAction); //Task.Run() prevents that the button gets stuck in click mode 
+                await ExecuteClickAction("ButtonClick");
             };
 
             KeyPress += async (sender, args) =>
@@ -107,8 +102,8 @@
                 if (args.Event.Action == KeyEventActions.Down)
                 {
                     // Back and Dpad up/down are passed on unhandled. Tab moves selection to the
-                    // next control. Enter runs the click action list with an empty source name, or
-                    // invokes the click delegate directly rather than through Task.Run.
+                    // next control. Both Enter keys act like a click, except that the click action
+                    // list gets an empty source name.
                     switch (args.KeyCode)
                     {
                         case Keycode.Back:
@@ -120,20 +115,35 @@
                             activity.SelectSControl(SmartUtil.SelectNextControlToTab(button), true);
                             return;
                         case Keycode.Enter:
+                        case Keycode.NumpadEnter:
+                            // A held key keeps sending down events; only the first one counts.
+                            if (args.Event.RepeatCount > 0)
+                                return;
+
+                            // The event is consumed here, so the view does not show the pressed
+                            // look by itself. It ends with the key-up below.
+                            Pressed = true;
+                            if (!IsClickAccepted())
+                                return;
+
                             if (button.ButtonClickActionListId > 0)
-                            {
                                 LogUtil.WriteInfoToLog("Execute ButtonClickActionList (id " + button.ButtonClickActionListId +")");
-                                await activity.PerformMainActionList(button.ButtonClickActionListId.Value, "");
-                            }
-                            else
-                                button.ButtonClickAction?.Invoke();
-
+                            await ExecuteClickAction("");
                             return;
+                    }
+
+                    // Shift, volume, function keys and the like produce no character. They must not
+                    // touch the first control and are left to default processing.
+                    var typedText = GetTypedText(args.Event);
+                    if (typedText == null)
+                    {
+                        args.Handled = false;
+                        return;
                     }
 
                     //Write key event sign to first sControl on page:
                     var firstSControl = activity.SelectFirstControl();
-                    // Any other key is typed into the first control on the page; if there is none,
+                    // The character is typed into the first control on the page; if there is none,
                     // nothing happens.
                     if (firstSControl == null)
                         return;
@@ -142,7 +152,7 @@
                     try
                     {
                         var smartEditText = activity.FindSmartEditTextBySControl(firstSControl);
-                        smartEditText.Text = args.Event.DisplayLabel.ToString(); //Copy event key to textBox ...
+                        smartEditText.Text = typedText; //Copy typed character to textBox ...
                         smartEditText.SetSelection(1);
                     }
                     catch
@@ -152,7 +162,16 @@
                 }
                 else
                 {
-                    // Key-up and other actions are left unhandled so default processing applies.
+                    // Releasing Enter ends the pressed look. The event is consumed, because the
+                    // view's own key-up processing would raise Click for a pressed view and run the
+                    // action a second time.
+                    if ((args.KeyCode == Keycode.Enter || args.KeyCode == Keycode.NumpadEnter) && Pressed)
+                    {
+                        Pressed = false;
+                        return;
+                    }
+
+                    // Other key-ups and actions are left unhandled so default processing applies.
                     args.Handled = false;
                 }
             };
@@ -196,6 +215,47 @@
             buttonImage.LayoutParameters = layoutParams;
         }
 
+        /// <summary>
+        /// Decides whether a click or an Enter key press may run the button's click action now.
+        /// </summary>
+        private bool IsClickAccepted()
+        {
+            // A double click is ignored unless HideIfDeviceHasNoScanner is set.
+            if (SmartUtil.DoubleClicked(this) && !button.HideIfDeviceHasNoScanner) return false;
+            // Clicks are dropped when the button's page is not the current form's page.
+            if (button.Scm.PageId != SmartUtil.CurrentSmartForm.Scm.PageId) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the click action list if the button has one, otherwise the button's click delegate.
+        /// The source name is only passed on to the action list.
+        /// </summary>
+        private async Task ExecuteClickAction(string sourceName)
+        {
+            if (button.ButtonClickActionListId > 0)
+                await activity.PerformMainActionList(button.ButtonClickActionListId.Value, sourceName);
+            else if (button.ButtonClickAction != null)
+                await Task
+                    .Run(button.ButtonClickAction); //Task.Run() prevents that the button gets stuck in click mode
+        }
+
+        /// <summary>
+        /// Returns the single character that a key press produces with its modifiers applied, or null
+        /// if it produces none. DisplayLabel is no substitute, as it is only the label on the key.
+        /// </summary>
+        private static string GetTypedText(KeyEvent keyEvent)
+        {
+            // Zero means that there is no character; dead keys (accents) give a negative value.
+            var unicodeChar = keyEvent.UnicodeChar;
+            if (unicodeChar <= 0)
+                return null;
+
+            var typedChar = (char) unicodeChar;
+            return char.IsControl(typedChar) ? null : typedChar.ToString();
+        }
+
         public void ShrinkImageSize()
         {
             SetButtonImageLayoutParams(true);
